The tutorial's finger hint uses fixed heights and a fixed one-second travel time, so adjusting it to a different screen layout means changing code. Both directions also share that travel time although their distances differ: the upward hint covers 140 units and the downward one 250, so the downward finger moves noticeably faster. Let designers set the start height, target height and travel time of each direction separately in the Unity inspector. With nothing adjusted, both hints must look exactly as they do today, and existing callers must not need to change.

The finger hint is a presentation detail, yet its whole geometry sits in method bodies. FingerMoveUp places goLeftFinger at -75 and asks SetupSequence for a target of 65; FingerMoveDown places it at 55 and asks for -195. The travel itself is a DOLocalMoveY with a literal duration of 1f. The two sprites the hint uses are already assigned through serialized fields, so the artwork can be swapped without touching code, while the motion of that artwork cannot.

The shared duration has a visible side effect. Going up, the finger covers 140 units in one second; going down, it covers 250 in the same second. The downward hint is therefore nearly 1.8 times as fast. That may be acceptable, or it may make the downward gesture harder to follow, but it is a decision for whoever looks at the screen, and today no value can be adjusted for one direction alone.

I want six serialized floats: start height, target height and travel seconds for each direction. A single shared duration would be smaller, but it would keep the very coupling that makes the speeds differ, since any value that suits the 140-unit trip would also apply to the 250-unit one. Deriving the duration from a common speed is another possibility, but it would have to change the timing of at least one direction on day one, and I want the present look to be the default. Separate seconds let a designer match the speeds or leave them different.

SetupSequence already receives the target height as a parameter, so the natural extension is a second parameter, i_fMoveSec, passed to DOLocalMoveY in place of 1f. The helper then stays ignorant of direction, and each public method picks its own set of values. Having the helper read the fields itself would need a direction flag and a branch, which is more machinery than the problem deserves. The helper is private, so widening its signature affects only the two methods that start the finger.

The one-second pause at the end of each cycle stays as it is. It is the same for both directions and does not depend on distance, so it plays no part in the speed mismatch. The comment in SetupSequence does have to change, because it describes the move as lasting one second, and that becomes true only for the default. The distance comments in FingerMoveUp and FingerMoveDown need the same qualification, since 140 and 250 units per cycle now follow from defaults that can be overridden.

Taking the downward hint as an example: today the finger starts at 55, reaches -195 after one second, pauses for one second, and the cycle lasts two seconds. With untouched fields the new code passes -195 and 1, so the result is identical. If a designer sets the downward travel time to 1.8 seconds, the same 250 units take 1.8 seconds, about 139 units per second, which is almost the upward hint's 140, and the cycle becomes 2.8 seconds. The upward hint does not move any differently.

For the heights, suppose a taller layout wants the upward finger to end at 100. Today that means replacing the 65f literal. With the field set to 100 the finger starts at -75 and rises 175 units in its one second, while the downward hint still runs from 55 to -195. I am not enforcing that the upward target lies above the upward start: a reversed pair would simply play the opposite motion, which is obvious as soon as someone previews it.

Existing scenes and prefabs have no stored values for the new fields. Unity keeps the field initializers when serialized data lacks an entry, so initializing them to -75, 65, 55, -195 and 1 second twice preserves the present behaviour without re-saving any asset. The travel times get a Range from 0.1 to 5 seconds, so the inspector cannot offer a zero or negative duration, for which a travelling finger makes no sense. The heights stay free, because sensible limits depend on the layout.

The values are read when a hint starts. Changing a field in the inspector while a finger is already looping does not alter that loop; the next FingerMoveUp or FingerMoveDown picks it up. That is enough for tuning, and it avoids rebuilding a running sequence every frame. The tutorial code calls both methods without arguments, and both signatures stay that way, so the callers compile and behave as before.

A test should first pin the defaults: after starting each direction, the finger sits at -75 or 55, and it reaches 65 or -195 after one second of travel. A second case should set only the downward travel time to 2 seconds and check that the finger is still on its way after one second and at -195 after two, while the upward hint keeps its one-second trip. A third should change one start height and one target and confirm that the other direction is unaffected. The fields are private, so such a test has to set them through reflection or serialized data.

@@ -70,6 +70,44 @@
         [SerializeField]
         private Sprite spriteLeftFinger_Up;
 
+        /// <summary>
+        /// 上移動アニメの開始Yポジション
+        /// </summary>
+        [SerializeField]
+        private float fFingerUpStartYPos = -75f;
+
+        /// <summary>
+        /// 上移動アニメの目標Yポジション
+        /// </summary>
+        [SerializeField]
+        private float fFingerUpTargetYPos = 65f;
+
+        /// <summary>
+        /// 上移動アニメの移動時間（秒）
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float fFingerUpMoveSec = 1f;
+
+        /// <summary>
+        /// 下移動アニメの開始Yポジション
+        /// </summary>
+        [SerializeField]
+        private float fFingerDownStartYPos = 55f;
+
+        /// <summary>
+        /// 下移動アニメの目標Yポジション
+        /// </summary>
+        [SerializeField]
+        private float fFingerDownTargetYPos = -195f;
+
+        /// <summary>
+        /// 下移動アニメの移動時間（秒）
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float fFingerDownMoveSec = 1f;
+
         // 指ポインタアニメをコントロールするシーケンス
         private Sequence seqFinger;
 
@@ -92,10 +130,12 @@
         /// 指マーク用DOTweenシーケンスを準備
         /// </summary>
         /// <param name="i_fTargetYPos">指が上下に移動する場合の目標Yポジション</param>
-        private Sequence SetupSequence(float i_fTargetYPos)
-        {
-            // Each cycle: Down sprite with the tap hidden, a one-second move to the target Y, Up
-            // sprite with the tap shown, a one-second pause; SetLoops(-1) repeats it until killed.
+        /// <param name="i_fMoveSec">目標Yポジションまでの移動時間（秒）</param>
+        private Sequence SetupSequence(float i_fTargetYPos, float i_fMoveSec)
+        {
+            // Each cycle: Down sprite with the tap hidden, a move of i_fMoveSec seconds to the
+            // target Y, Up sprite with the tap shown, a one-second pause; SetLoops(-1) repeats it
+            // until killed.
             return DOTween.Sequence()
                 .AppendCallback(() =>
                 {
@@ -104,7 +144,7 @@
                     // タップ画像非表示
                     goLeftFingerTap.SetActive(false);
                 })
-                .Append(goLeftFinger.transform.DOLocalMoveY(i_fTargetYPos, 1f))
+                .Append(goLeftFinger.transform.DOLocalMoveY(i_fTargetYPos, i_fMoveSec))
                 .AppendCallback(() =>
                 {
                     // 押上状態画像
@@ -126,9 +166,9 @@
             // once; it also hides goFinger, which the next line shows again.
             FingerStop();
             goFinger.SetActive(true);
-            // The finger rises from -75 to 65, 140 units per cycle.
-            goLeftFinger.transform.SetLocalYPos(-75f);
-            seqFinger = SetupSequence(65f);
+            // By default the finger rises from -75 to 65, 140 units per cycle.
+            goLeftFinger.transform.SetLocalYPos(fFingerUpStartYPos);
+            seqFinger = SetupSequence(fFingerUpTargetYPos, fFingerUpMoveSec);
             seqFinger.Play();
         }
 
@@ -139,9 +179,9 @@
         {
             FingerStop();
             goFinger.SetActive(true);
-            // The finger drops from 55 to -195, 250 units per cycle.
-            goLeftFinger.transform.SetLocalYPos(55f);
-            seqFinger = SetupSequence(-195f);
+            // By default the finger drops from 55 to -195, 250 units per cycle.
+            goLeftFinger.transform.SetLocalYPos(fFingerDownStartYPos);
+            seqFinger = SetupSequence(fFingerDownTargetYPos, fFingerDownMoveSec);
             seqFinger.Play();
         }
 
